A layout that fails or is cancelled still has its target folder prepared as if it had worked: the folder gets the layout-mode file and its rights are set, although the caller is told false. In the other direction, a layout that ends with status zero is reported as successful without anyone looking at whether the target folder holds anything. Only a successful layout should have its folder prepared, and success should be reported only if that folder exists and contains at least one file. Otherwise people may carry away an incomplete layout that looks finished.

The order of work after the apply step is the root of this. Once `WaitUntilApplyCompleted` returns, `PostProcessLayoutFolder` runs unconditionally, and only afterwards is `FinalResult` compared with zero. The comment above the call even says so: the folder is prepared for a layout that then returns false. The return value is honest about the apply status, but the folder on disk is not, and the folder is what gets copied to a share or a stick and used later.

The layout-mode file is what makes this matter. Judging by its name, it probably tells a later start that it is running from a prepared layout. Putting that marker next to a partial set of packages moves the failure from the machine that produces the layout, where someone can simply repeat it, to a machine that may have no other source for the missing packages. So the status has to be checked first, and preparation has to depend on it.

The second gap is that zero is taken as the whole proof. Nothing in the present sequence looks at the folder itself; it asks the media reader for a path, adds the marker and sets the rights. If the engine reports success but the reported path is not where anything was written, the caller still gets true, provided the two preparation calls cope with that path. A marker in an otherwise empty folder is the worst form of this, because after preparation the folder is no longer empty. The check therefore has to come before `AddLayoutModeFileToDirectory`, or the marker itself would satisfy it.

Two inputs show the difference. Say `FinalResult` is 1602 after a cancelled run, with half the packages in D:\Layout. Today the folder gets the marker and the rights, and `Layout` returns false; with the new order it returns false and the folder stays as the engine left it. Now say `FinalResult` is 0 and D:\Layout exists but is empty. Today it is marked and the result is true. With the check in place, an `InvalidOperationException` naming D:\Layout is raised before any marker is written, and the result is false.

I raise exceptions from the check rather than returning a flag. `Layout` already has a catch for every exception, and the documented behaviour is that an exception is logged and yields false, so the reason ends up in the log with the path in it and callers see the same boolean they handle today. A flag would need its own reporting to avoid a silent false after a zero status. For a non-zero status I raise nothing: that is an ordinary outcome which already returns false without an exception, and it should stay that way.

I considered comparing the folder against the full list of expected packages, which would be a stronger guarantee. Nothing in this controller knows that list, and the engine presumably verifies each payload as it places it. A minimal test for existence and at least one file catches the mismatch between a reported success and the reported folder without duplicating that work. It has a limit worth stating: a folder that already held unrelated files passes, so this is a sanity check and not a verification of contents.

The search covers subfolders, since packages may sit below the root. `Directory.EnumerateFiles` is lazy and `Any` stops at the first hit, so a large layout does not cost a full walk. `Directory.Exists` answers false for a null or empty path, which means a missing path from the media reader goes the same way as a missing folder and needs no separate branch. I also ask for the path once and hand it to both the check and the preparation, so they cannot act on different folders.

One case remains. If a layout is repeated into a folder that an earlier run prepared and the repeat fails, the earlier marker is still there. Deleting it would require the marker's name, which is the media reader's business, and the older contents may well be usable, so I leave that folder alone. The comments that describe unconditional preparation do have to be corrected, because they would otherwise state the opposite of the behaviour.

Tests should use a mocked media reader and a temporary directory. A non-zero status must give false with `AddLayoutModeFileToDirectory` never called. Status zero must give false without a marker for both a missing and an empty folder, and true with exactly one marker call when a file exists, including when that file is only in a subfolder. An exception from the marker call itself should still give false, since the result is set only after preparation finishes.

@@ -1,10 +1,12 @@
 /*
  * Produces a layout of the bundle: it plans and applies with LaunchAction.Layout through the
- * engine, waiting after each step, and then prepares the target layout folder. After applying, the
- * folder that the media reader reports gets a layout-mode file, and full-control rights on itself
- * and all of its contents. Layout returns true only when the final apply status is zero. Any
- * exception is logged and yields false, and the engine is told that the action completed in every
- * case.
+ * engine, waiting after each step. Only when the final apply status is zero does it go on to the
+ * folder that the media reader reports: it checks that the folder exists and holds at least one
+ * file, and then adds a layout-mode file and sets full-control rights on the folder and all of its
+ * contents. After any other status the folder stays as the engine left it. Layout returns true only
+ * when the status is zero, the check passes and the folder is prepared. Any exception, including
+ * one from the check, is logged and yields false, and the engine is told that the action completed
+ * in every case.
  */
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.Installer.Base.Workflow.Actions;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.Installer.Bootstrapper.Workflow.Actions.Interfaces;
@@ -16,6 +18,8 @@
 using System.Security.AccessControl;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.IO;
+using System.Linq;
 
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.Installer.Bootstrapper.Workflow.Actions
 {
@@ -31,6 +35,13 @@
 
         public void Plan() => Plan(LaunchAction.Layout);
 
+        /// <summary>
+        /// Plans and applies the layout, and prepares the target folder if the layout succeeded.
+        /// </summary>
+        /// <returns>
+        /// True if the engine reported success and the target folder holds files and was prepared;
+        /// otherwise false.
+        /// </returns>
         public bool Layout()
         {
             bool result = false;
@@ -46,11 +57,16 @@
                 // Uses the product-level apply wait limit, not the bootstrapper limits that the
                 // install and uninstall controllers use.
                 WaitUntilApplyCompleted(InstallerConstants.MaxProductApplyWaitTimeInMs);
-                // Runs whatever the apply status, so the folder is prepared even for a layout that
-                // then returns false.
-                PostProcessLayoutFolder();
+                // A failed or cancelled layout must not be prepared, or an incomplete folder would
+                // look like a finished layout.
                 if (FinalResult == 0)
+                {
+                    var layoutPath = MediaReader.GetTargetLayoutDirectory();
+                    // Has to come first: the layout-mode file would make an empty folder pass.
+                    EnsureLayoutWasProduced(layoutPath);
+                    PostProcessLayoutFolder(layoutPath);
                     result = true;
+                }
             }
             catch (Exception ex)
             {
@@ -64,9 +80,25 @@
             return result;
         }
 
-        private void PostProcessLayoutFolder()
+        /// <summary>
+        /// Throws if the target folder is missing or holds no file, although the engine reported
+        /// success. This does not verify that the layout is complete.
+        /// </summary>
+        private static void EnsureLayoutWasProduced(string layoutPath)
         {
-            var layoutPath = MediaReader.GetTargetLayoutDirectory();
+            // Also covers a null or empty path, for which Exists returns false.
+            if (!Directory.Exists(layoutPath))
+                throw new DirectoryNotFoundException(
+                    $"The layout was applied, but its target folder '{layoutPath}' does not exist.");
+
+            // Enumerates lazily, so the search ends at the first file.
+            if (!Directory.EnumerateFiles(layoutPath, "*", SearchOption.AllDirectories).Any())
+                throw new InvalidOperationException(
+                    $"The layout was applied, but its target folder '{layoutPath}' contains no files.");
+        }
+
+        private void PostProcessLayoutFolder(string layoutPath)
+        {
             MediaReader.AddLayoutModeFileToDirectory(layoutPath);
             FileAccessRightsHelper.AddRightsToDirectoryRecursive(layoutPath, FileSystemRights.FullControl);
         }
